The settings backup only ever holds the latest copy. If an update run stops before the original settings are restored, the next backup silently replaces the good copy with the already modified settings, and the original account data is gone. Callers need a way to keep an existing backup instead of overwriting it, a way to clear the backup once it has been restored, and a way to ask whether a backup is currently present. Existing calls must keep behaving exactly as they do now.

Today `BackupSettings` copies `SettingsPath` onto `SettingsPathBackup` with the overwrite flag set to true, and its comment says so openly: only the latest copy is kept. `RestoreSettings` copies the other way, also overwriting. Nothing ever removes the backup file, so it stays on disk after a restore. The program probably uses these in a sequence of backup, then one or more `UpdateBeltariaSettings` calls, then restore.

The weakness lies in that sequence. If anything interrupts it after the update and before the restore, `settings.json` is left holding the selected item's `AccountID`, portal credentials and business name. The backup still holds the original at that point. The next run starts with `BackupSettings()`, which copies the modified file over the only good copy. Once that happens there is nothing left to restore.

I want three small capabilities that together let a caller protect the original. `BackupSettings` gains an optional `overwrite` parameter that defaults to true. When it is false and a backup file already exists, the method logs that it is keeping the existing backup and returns without copying. `RestoreSettings` gains an optional `removeBackup` parameter that defaults to false. When it is true, the backup is deleted after a successful restore. A read-only `HasBackup` property reports whether `SettingsPathBackup` currently exists, so a caller can notice that an earlier run never restored.

The defaults matter most. Every existing call is `BackupSettings()` or `RestoreSettings()` with no arguments, so those calls still overwrite and still leave the backup in place, exactly as now. The return types stay void, so call statements compile unchanged. I considered changing the copy flag to false outright. That would make `File.Copy` throw when a backup exists, and the catch would just log "Failed to backup settings". It would break the current behaviour and turn a deliberate choice into an error, so I keep it opt-in.

The two parameters only work well together. Keeping an existing backup is safe only if the backup is cleared after a successful restore. Otherwise a stale backup from weeks ago would be kept forever, and a later restore would bring back old settings. That is why removal happens inside `RestoreSettings` and only after the copy succeeds. I put the delete in its own try block with its own message, "Failed to remove settings backup". If the copy fails, the existing catch logs "Failed to restore settings" and returns before the delete is attempted, so a backup is never deleted unless it has been copied back. If the delete itself fails, the restore has still happened, and the log says precisely what went wrong instead of claiming the restore failed.

Here is an example. Suppose the backup holds the original settings A and `settings.json` holds B, left behind by an interrupted run. Today `BackupSettings()` makes the backup B and A is lost. With `BackupSettings(false)`, `HasBackup` is true, the message is logged, and the backup stays A. A following `RestoreSettings(true)` writes A back into `settings.json` and deletes the backup, so `HasBackup` becomes false and the next `BackupSettings(false)` copies fresh. In a second example no backup exists and `BackupSettings(false)` is called. The existence check fails, so the copy runs exactly as it does with the default.

Some edge cases follow from this design. With `overwrite` false and an existing backup, the method returns before touching `SettingsPath`, so a missing `settings.json` is not reported in that case. I think that is right, because nothing was copied. `HasBackup` uses `File.Exists`, which does not throw, so it needs no try block. All three members read `SettingsPathBackup` at call time, so reassigning the static path still redirects them, as the header comment promises. I also reword the header comment and the inline comment in `BackupSettings`, so that "only the latest copy is kept" is described as the default rather than the only behaviour.

`UpdateBeltariaSettings` does not change. It still reads and writes `SettingsPath` and shows a dialog on failure. The backup and restore methods keep their existing catch-and-log style through Serilog, and the new informational message uses the static `Log` already in use. Callers that want the protection, probably the updater page, can opt in later. Nothing has to change there for this to build.

Tests should use temporary paths assigned to `SettingsPath` and `SettingsPathBackup`. They should check that `BackupSettings()` still replaces an existing backup. They should check that `BackupSettings(false)` leaves an existing backup byte-for-byte intact and still creates one when none exists. `RestoreSettings()` should leave the backup present, and `RestoreSettings(true)` should leave it absent with `settings.json` equal to the old backup. A restore with no backup file should neither throw nor delete anything, and `HasBackup` should track each of these states.

@@ -1,6 +1,7 @@
 /*
  * Manages the shared settings.json in the machine-wide application-data AlriVan folder. It can
- * copy the file to or from a backup, and it can rewrite the account fields from a selected
+ * copy the file to or from a backup (optionally keeping an existing backup, or removing it once
+ * it has been restored), and it can rewrite the account fields from a selected
  * Beltaria item. Each operation catches any exception and logs it through Serilog rather than
  * letting it escape. The update also shows the error message in a dialog. The paths are settable
  * static properties, so reassigning one redirects every method that reads it.
@@ -20,12 +21,24 @@
     public static string SettingsPath { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "AlriVan", "settings.json");
     public static string SettingsPathBeltaria { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "AlriVan", "settings.json.beltaria");
     public static string SettingsPathBackup { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "AlriVan", "settings.bk.json");
+
+    // True when a backup file exists at SettingsPathBackup, for example one left behind by a
+    // run that never restored.
+    public static bool HasBackup => File.Exists(SettingsPathBackup);
     
-    public static void BackupSettings()
+    // Passing false leaves an existing backup untouched, so a run that never reached
+    // RestoreSettings cannot have its original settings replaced by the modified ones.
+    public static void BackupSettings(bool overwrite = true)
     {
         try
         {
-            // Passing true overwrites an existing backup, so only the latest copy is kept.
+            if (!overwrite && File.Exists(SettingsPathBackup))
+            {
+                Log.Information("Keeping existing settings backup at {BackupPath}", SettingsPathBackup);
+                return;
+            }
+
+            // By default an existing backup is overwritten, so only the latest copy is kept.
             File.Copy(SettingsPath, SettingsPathBackup, true);
         }
         catch (Exception e)
@@ -34,7 +47,9 @@
         }
     }
 
-    public static void RestoreSettings()
+    // Passing true deletes the backup after a successful restore, so a later backup that is
+    // told not to overwrite starts from the current settings again.
+    public static void RestoreSettings(bool removeBackup = false)
     {
         try
         {
@@ -43,6 +58,21 @@
         catch (Exception e)
         {
             Log.Error(e, "Failed to restore settings");
+            return;
+        }
+
+        if (!removeBackup)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(SettingsPathBackup);
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "Failed to remove settings backup");
         }
     }
     public static void UpdateBeltariaSettings(IBeltariaSettingsItem item, int selectionCount)
